A modal popup looks for its tab only when it closes, and takes whichever tab is selected in the active window at that moment. If the user, or the popup's own after-close callback, has moved to another tab or window, the popup stays in the tab it was opened in, and the wrong tab is told to refresh. Its Window property drifts to the other window in the same way. A popup should belong to the tab it was opened in, leave that tab on closing, and report that tab's window while it is there. Popups that sit elsewhere should keep working as today.

CloseWindow asks the shared TabbedWindowManager for ActiveWindow.SelectedTab and calls ModalWindows.Remove(this) on it. That expression is evaluated at the instant of closing, so it answers the question of which tab is in front now. The question that matters is which tab holds this popup. The two answers agree as long as nobody moves between opening and closing, and nothing in the class guarantees that.

The failure is silent. ModalWindows is an ObservableCollection of ModalPopup, and Remove on a collection that lacks the item returns false without throwing. The method ignores that result and goes on to raise CanUseUI, ModalWindows and CurrentModalWindow on objects that have not changed. From the caller's side the popup has closed. In the tab that really holds it, nothing has happened.

The class can even cause this by itself. AfterCloseWindow is invoked before the removal, and it is an arbitrary Action. A callback that selects another tab, which is a natural thing to do once a dialog has been answered, changes what SelectedTab returns a few lines later. So the problem does not need a user racing the close; one ordinary callback is enough.

Take tabs A and B in one window, with popup P opened in A, so A.ModalWindows is [P] and B.ModalWindows is empty. P closes while B is selected. Under the present lines Remove runs on B and returns false, A.ModalWindows is still [P], and B receives the two tab notifications. CurrentModalWindow is the last entry of ModalWindows, so A goes on offering P as its current popup. Under the new lines P is removed from A, A.ModalWindows becomes empty, A gets the notifications, and its CurrentModalWindow is null.

The Window property has the same weakness. It returns the view of whatever window is active, although its summary speaks of the tab the popup is shown in. With P opened in window W1 and W2 active later, it returns W2's view today. Code that uses Window as an owner for a further dialog would probably attach it to the wrong window. The new getter returns W1's view for as long as P is in its tab.

To fix both, the popup has to remember where it came from. The earliest moment it can know is construction: the service that shows popups creates them with new ModalPopup, and probably adds each one to the selected tab straight afterwards. I therefore capture the active window and its selected tab in the constructor. Callers need no new argument and no new call, and object initialisers still work because the constructor keeps its signature.

Capturing is a guess about the future, though, so I do not trust it blindly. The remembered tab counts only while its ModalWindows actually contains the popup, which is what IsInCreationTab checks. If some code creates a popup early and shows it in a different tab, the check fails and the popup falls back to the active window and selected tab, as it does now. The same rule covers Window before the popup has been added and after it has closed: in both cases the getter returns the active window's view, exactly as today.

The alternative is to search every window and tab for the one holding the popup. That would need the manager to expose its windows and each window its tabs, and I would be relying on members this class does not use at present. It would also miss a tab that has already been taken out of its window. Holding on to the tab itself avoids both difficulties and costs one reference, which adds nothing serious because the tab already refers to the popup while it is open.

Another option is to have the tab close its own popups, or to have the service assign an owner. Either moves the responsibility into other files and leaves any popup created without that step broken. Keeping it here means every existing way of creating a popup benefits at once.

I keep the window and the tab together in a small private PopupHost made of three delegates: whether the tab holds the popup, what the window's view is, and how to leave. The popup needs nothing else from them, and the leaving sequence then exists once, shared by the remembered tab and the fallback. GetView reads the view when it is asked rather than storing it, so a window whose view is set later still gives the right answer.

In CloseWindow the host is chosen before the callback runs. For the remembered tab the timing hardly matters, but for a popup on the fallback path it does: the tab selected when closing begins is much more likely to hold it than the one a callback has just switched to. This is the one deliberate shift on that path. The callback itself still runs before the removal, so a callback that looks at the modal windows still finds the popup there.

The order inside Leave stays as it is: removal first, then CanUseUI on the window, then ModalWindows and CurrentModalWindow on the tab. Listeners that read the collection on notification need the updated contents, so I do not want that disturbed. What changes is only the recipient, which is now the window and tab that really lost a popup.

With no manager, active window or selected tab, the constructor must not fail, so FindActiveHost uses conditional access and returns null. Closing in that state runs the callback and then raises a NullReferenceException, as the direct dereference does now. I leave that alone, because swallowing it would hide a setup mistake. The improvement is that a popup still in its own tab can close even when no window is active. The comments on the file and on the manager property both describe the old dependency, so they have to be reworded.

Tests should pin the A and B case first, checking A's collection and which tab raises CurrentModalWindow. A second should switch tabs inside AfterCloseWindow and expect the same result. A third should create a popup while A is selected, add it to B, and close it with B selected, to hold the fallback in place. For Window, one test with two windows should check the view before the popup is added, while it is shown and after it closes. Whether ActiveWindow and SelectedTab are cheap, side-effect-free getters still has to be checked, since the constructor now reads them.

@@ -1,8 +1,9 @@
 /*
  * A modal popup that holds a view model and its view, and raises change notifications so bindings
- * refresh. When it closes, it removes itself from the selected tab of the active window, which it
- * reaches through a static window manager shared by all popups. CloseWindow dereferences that
- * manager directly, so the manager must be assigned before any popup closes.
+ * refresh. It remembers the window and tab that are active when it is created, which it reaches
+ * through a static window manager shared by all popups. When it closes, it removes itself from that
+ * tab, whichever tab is selected by then. A popup that is not in that tab uses the selected tab of
+ * the active window instead, and for that the manager must be assigned before the popup closes.
  */
 using System;
 using System.Windows;
@@ -20,8 +21,26 @@
         private IView view;
         private IViewModelBase viewModel;
 
+        // The window and tab that were active when the popup was created, or null if there was no
+        // such tab.
+        private readonly PopupHost creationHost;
+
         /// <summary>
-        /// Both Window and CloseWindow read the active window from this shared manager.
+        /// What the popup needs from one window and one of its tabs.
+        /// </summary>
+        private sealed class PopupHost
+        {
+            public Func<bool> HoldsPopup { get; set; }
+
+            public Func<object> GetView { get; set; }
+
+            public Action Leave { get; set; }
+        }
+
+        /// <summary>
+        /// Each new popup reads its window and tab from this shared manager. Window and CloseWindow
+        /// read the active window from it again only when the popup is not in the tab it was
+        /// created for.
         /// </summary>
         public static TabbedWindowManager TabbedWindowManager
         {
@@ -43,6 +62,36 @@
 
         public ModalPopup()
         {
+            this.creationHost = this.FindActiveHost();
+        }
+
+        // The remembered tab only counts while it really holds the popup, since a popup can be
+        // created for one tab and shown in another.
+        private bool IsInCreationTab => this.creationHost != null && this.creationHost.HoldsPopup();
+
+        private PopupHost FindActiveHost()
+        {
+            var window = ModalPopup.TabbedWindowManager?.ActiveWindow;
+            var tab = window?.SelectedTab;
+            if (tab == null)
+            {
+                return null;
+            }
+
+            return new PopupHost
+            {
+                HoldsPopup = () => tab.ModalWindows.Contains(this),
+                GetView = () => window.View,
+                Leave = () =>
+                {
+                    tab.ModalWindows.Remove(this);
+                    // These notifications come after the removal, so listeners such as the current
+                    // modal window read the updated collection.
+                    window.NotifyPropertyChanged("CanUseUI");
+                    tab.NotifyPropertyChanged("ModalWindows");
+                    tab.NotifyPropertyChanged("CurrentModalWindow");
+                }
+            };
         }
 
         public string Header
@@ -109,13 +158,34 @@
             set;
         }
 
+        /// <summary>
+        /// Runs when the popup closes. It may select another tab or window; the popup still leaves
+        /// the tab that holds it.
+        /// </summary>
         public Action AfterCloseWindow { get; set; }
 
-        /// <summary>The window of the active tab that the popup is shown in.</summary>
-        public object Window => ModalPopup.TabbedWindowManager?.ActiveWindow?.View;
+        /// <summary>
+        /// The window of the tab that the popup was created for while it is shown there, otherwise
+        /// the active window.
+        /// </summary>
+        public object Window
+        {
+            get
+            {
+                if (this.IsInCreationTab)
+                {
+                    return this.creationHost.GetView();
+                }
+
+                return ModalPopup.TabbedWindowManager?.ActiveWindow?.View;
+            }
+        }
 
         public void CloseWindow()
         {
+            // Chosen before the callback, which may select another tab or window.
+            var host = this.IsInCreationTab ? this.creationHost : this.FindActiveHost();
+
             // The callback runs before removal, while the popup is still in the tab's modal
             // windows.
             if (this.AfterCloseWindow != null)
@@ -123,12 +193,7 @@
                 this.AfterCloseWindow();
             }
 
-            ModalPopup.TabbedWindowManager.ActiveWindow.SelectedTab.ModalWindows.Remove(this);
-            // These notifications come after the removal, so listeners such as the current modal
-            // window read the updated collection.
-            ModalPopup.TabbedWindowManager.ActiveWindow.NotifyPropertyChanged("CanUseUI");
-            ModalPopup.TabbedWindowManager.ActiveWindow.SelectedTab.NotifyPropertyChanged("ModalWindows");
-            ModalPopup.TabbedWindowManager.ActiveWindow.SelectedTab.NotifyPropertyChanged("CurrentModalWindow");
+            host.Leave();
         }
     }
 }
